While the maximum level stage is on screen, every frame repeats work whose result has not changed. It looks up the circle's image component again, rebuilds the prompt, colours and fade range of a band the player has not left, and blends colours in bands that have only one. This runs beside live audio input, so the per-frame cost should be as small as possible.

Prompts, colours, jitter, circle size and the way the stage ends must stay as they are. It is fine for the "Pluck!" or "Strum!" wording to be settled when the first band is entered.

The cost sits in Update, which runs every frame for as long as the stage is active. Most of what it computes depends on which band the progress value lies in, and a band normally lasts for many frames. The present code treats each frame as if it were the first one in its band.

The band chain is the clearest case. On each pass it assigns message, currentColor and targetColor, and in three of the four bands it also builds a new scaleRange. The first band reads ProfileManager.CurrentInstrument every frame merely to choose between "Pluck!" and "Strum!". None of these results can differ from the previous frame unless progress has crossed an edge or the instrument has changed.

The second cost is GrowingCircle.GetComponent<Image>() next to the colour assignment. The component on that object is the same one throughout the stage, so a single lookup when the stage is enabled is enough. The same holds, on a smaller scale, for the transforms of HugeGo and of the instruction text, which the wiggle helper currently reaches through a GameObject argument.

I want to remember the current band and do the band's work only on entry. Update still has to classify progress each frame, but that is at most three comparisons below the top edge. When the result equals currentBand, nothing else happens. OnEnable sets currentBand to -1, a value no band has, so the first Update after each enable always enters a band and applies its colour, even if the circle was left in another colour by an earlier run.

The edges need care because they are not uniform. The "Yeah!" band includes both of its ends, while "Perfect!" starts strictly above measurementProgressRanges[3]. The new expression therefore tests that edge with a strict greater-than and the two lower edges with greater-or-equal. Progress exactly on measurementProgressRanges[3] gives "Yeah!" today and gives band 2, so "Yeah!", afterwards. The finishing branch is still the else of a check against measurementProgressRanges[4], so exactly 1 still ends the stage.

Falling back is the next subtle point. Progress can drop into a lower band, and the first two bands never touch wigglePositionDelta. A player who reaches "Yeah!" and slips back to "Keep going!" therefore keeps a jitter of 10 rather than returning to the starting amount. That may or may not be deliberate, but it is visible behaviour, so EnterBand leaves the value alone in cases 0 and 1 and says so in its comment.

The colour fade only means something where the two colours differ, which is green to orange and orange to red. In the first and last bands both ends are the same colour, and the blend returns that colour whatever the fraction is. EnterBand records this in fadesColor and writes currentColor to the image once. Update then calls ScaleBetween and Color.Lerp only in a fading band. This assumes nothing else recolours the circle in the middle of a stage, which is probably true but worth a quick check in the base class.

Take progress at 0.4, in the band from 0.3 to 0.5. Today the chain sets "Keep going!", builds the range, assigns green and orange, computes a fade of 0.5 and writes the colour halfway between them. With the new code the message, range and colours are already in place from the frame that entered the band, and the fade is still 0.5, so the same halfway colour is written. What disappears is the repeated setup and the component lookup.

Now take the first quiet frame after enabling. Progress equals measurementProgressRanges[0] and scaleRange is still (0, 0), so today the remap is asked to work over an empty range, and the result only does no harm because both colours are green. With the new code band 0 is entered, the circle is set to green, fadesColor is false and the remap is not called at all. The next quiet frame finds band 0 again and skips all of that. The picture is the same in both versions.

It is tempting to skip the circle's scale as well when progress has not moved, but I am leaving that write in every frame. At the floor a wobble coroutine animates the circle, and it probably changes the same scale. Update's write could be part of how that animation looks, so suppressing it might alter the idle prompt. The existing guard against measurementProgressRanges[0] stays around the scale call for the same reason.

SetInstructionText is another candidate, since its arguments are now constant within a band. It also receives textOrigo.y, though, so it probably places the label as well as filling it. If so, calling it only on band changes would leave the label at its last jittered offset between wiggles instead of returning it to its base position. That would be a visible change in how the text shakes, so the call stays where it is, and any saving there belongs inside the method itself.

The clock is also read more than once per frame: in the HugeGo block while the large prompt is active, and again on every wiggle call. One reading at the top of Update can serve all of them. The helper takes it as a parameter and compares it with lastWiggleTime exactly as before. While the large prompt is up, its call comes first, and with a shared timestamp the text's call in that frame sees the very same time, so it is inside the threshold without depending on the tiny gap between two readings.

The one difference in timing of inputs is the instrument. It is now read on entering the first band, which includes every enable and every fall back into that band, rather than on each frame spent there. If the instrument could be switched while this stage is showing, the wording would lag until the next entry. That seems unlikely in the middle of a calibration, and the panel would probably be restarted for it anyway.

A test should drive progress up and down across every edge and compare message, circle colour and wigglePositionDelta with what the old chain gives, including a value exactly on measurementProgressRanges[3] and a drop from "Yeah!" to "Keep going!". It should also disable and re-enable the stage after it has finished and check that the circle is green on the first frame. Finally, it should confirm that reaching 1 still plays the sound and advances the panel once.

@@ -50,6 +50,17 @@
 
 	private float wigglePositionDelta;
 
+	private Image growingCircleImage;
+
+	private Transform hugeGoTransform;
+
+	private Transform instructionTransform;
+
+	// Index of the band last entered, or -1 before the first Update of a run.
+	private int currentBand = -1;
+
+	private bool fadesColor;
+
 	private void Awake()
 	{
 		BlingSoundClip = AudioEngine.Instance.CreateClip(AudioEngineExtensions.SFX.TunerBlink);
@@ -64,7 +75,11 @@
 		InputCalibration.ShowGameObject(GrayCircle);
 		InputCalibration.ShowGameObject(GrowingCircle);
 		InputCalibration.ShowGameObject(HardLabel);
-		hugeGoOrigo = HugeGo.transform.localPosition;
+		growingCircleImage = GrowingCircle.GetComponent<Image>();
+		hugeGoTransform = HugeGo.transform;
+		instructionTransform = InstructionMessage.transform;
+		hugeGoOrigo = hugeGoTransform.localPosition;
+		currentBand = -1;
 		textOrigo = new Vector3(0f, -100f);
 		scaleRange = new Vector2(0f, 0f);
 		inputMaximumMeasurementProgress = measurementProgressRanges[0];
@@ -90,14 +105,14 @@
 	private void Update()
 	{
 		float num = AudioEngine.Instance.InputLevel();
+		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		if (HugeGo.activeSelf)
 		{
-			float realtimeSinceStartup = Time.realtimeSinceStartup;
 			// The large prompt stays only during the first three seconds and while progress is
 			// below 0.3. After that it is hidden and this check no longer runs.
 			if (realtimeSinceStartup - PhaseStartTime < 3f && inputMaximumMeasurementProgress < measurementProgressRanges[1])
 			{
-				WiggleGameObjectPosition(HugeGo, hugeGoOrigo);
+				WiggleGameObjectPosition(hugeGoTransform, hugeGoOrigo, realtimeSinceStartup);
 			}
 			else
 			{
@@ -125,34 +140,14 @@
 			// At the floor with no loud input, the circle wobbles as a prompt to play.
 			StartCoroutine(DoWobble);
 		}
-		if (inputMaximumMeasurementProgress < measurementProgressRanges[1])
-		{
-			message = ((ProfileManager.CurrentInstrument == Instrument.BASS) ? "Pluck!" : "Strum!");
-			currentColor = Colors.Green;
-			targetColor = Colors.Green;
-		}
-		else if (inputMaximumMeasurementProgress >= measurementProgressRanges[1] && inputMaximumMeasurementProgress < measurementProgressRanges[2])
-		{
-			message = "Keep going!";
-			scaleRange = new Vector2(measurementProgressRanges[1], measurementProgressRanges[2]);
-			currentColor = Colors.Green;
-			targetColor = Colors.Orange;
-		}
-		else if (inputMaximumMeasurementProgress >= measurementProgressRanges[2] && inputMaximumMeasurementProgress <= measurementProgressRanges[3])
-		{
-			message = "Yeah!";
-			scaleRange = new Vector2(measurementProgressRanges[2], measurementProgressRanges[3]);
-			currentColor = Colors.Orange;
-			targetColor = Colors.Red;
-			wigglePositionDelta = 10f;
-		}
-		else if (inputMaximumMeasurementProgress > measurementProgressRanges[3] && inputMaximumMeasurementProgress < measurementProgressRanges[4])
-		{
-			message = "Perfect!";
-			scaleRange = new Vector2(measurementProgressRanges[3], measurementProgressRanges[4]);
-			currentColor = Colors.Red;
-			targetColor = Colors.Red;
-			wigglePositionDelta = 15f;
+		if (inputMaximumMeasurementProgress < measurementProgressRanges[4])
+		{
+			// The third band includes its upper edge, so the last one starts strictly above it.
+			int band = ((inputMaximumMeasurementProgress > measurementProgressRanges[3]) ? 3 : ((inputMaximumMeasurementProgress >= measurementProgressRanges[2]) ? 2 : ((inputMaximumMeasurementProgress >= measurementProgressRanges[1]) ? 1 : 0)));
+			if (band != currentBand)
+			{
+				EnterBand(band);
+			}
 		}
 		else
 		{
@@ -163,16 +158,57 @@
 			CalibrationPanel.GoToNoNextStage();
 		}
 		SetInstructionText(InstructionMessage, message, Color.white, 0f, textOrigo.y, 36);
-		WiggleGameObjectPosition(InstructionMessage.gameObject, textOrigo, wigglePositionDelta);
+		WiggleGameObjectPosition(instructionTransform, textOrigo, realtimeSinceStartup, wigglePositionDelta);
 		// Progress is mapped across the current band. At 0.4 in the band 0.3 to 0.5 the fade is
-		// (0.4 - 0.3) / 0.2 = 0.5, halfway from green to orange. In the first band both colours
-		// are green, so the fade has no visible effect.
-		colorFade = ScaleBetween(inputMaximumMeasurementProgress, 0f, 1f, scaleRange[0], scaleRange[1]);
+		// (0.4 - 0.3) / 0.2 = 0.5, halfway from green to orange. The first and last bands have a
+		// single colour, which EnterBand has already applied.
+		if (fadesColor)
+		{
+			colorFade = ScaleBetween(inputMaximumMeasurementProgress, 0f, 1f, scaleRange[0], scaleRange[1]);
+			growingCircleImage.color = Color.Lerp(currentColor, targetColor, colorFade);
+		}
+		// Written every frame, because the idle wobble animates the same circle.
 		if (inputMaximumMeasurementProgress >= measurementProgressRanges[0])
 		{
-			GrowingCircle.GetComponent<Image>().color = Color.Lerp(currentColor, targetColor, colorFade);
 			SetObjectLocalScaleXY(GrowingCircle, inputMaximumMeasurementProgress);
 		}
+	}
+
+	/// <summary>
+	/// Sets everything that stays constant within a band. The first two bands leave the jitter
+	/// alone, so falling back from a higher band keeps its stronger jitter.
+	/// </summary>
+	private void EnterBand(int band)
+	{
+		currentBand = band;
+		switch (band)
+		{
+		case 0:
+			message = ((ProfileManager.CurrentInstrument == Instrument.BASS) ? "Pluck!" : "Strum!");
+			currentColor = Colors.Green;
+			targetColor = Colors.Green;
+			break;
+		case 1:
+			message = "Keep going!";
+			currentColor = Colors.Green;
+			targetColor = Colors.Orange;
+			break;
+		case 2:
+			message = "Yeah!";
+			currentColor = Colors.Orange;
+			targetColor = Colors.Red;
+			wigglePositionDelta = 10f;
+			break;
+		case 3:
+			message = "Perfect!";
+			currentColor = Colors.Red;
+			targetColor = Colors.Red;
+			wigglePositionDelta = 15f;
+			break;
+		}
+		scaleRange = new Vector2(measurementProgressRanges[band], measurementProgressRanges[band + 1]);
+		fadesColor = currentColor != targetColor;
+		growingCircleImage.color = currentColor;
 	}
 
 	/// <summary>
@@ -191,12 +227,10 @@
 	/// large prompt is wiggled first in Update, the instruction text's call in the same frame is
 	/// always inside the threshold and does not move.
 	/// </summary>
-	private void WiggleGameObjectPosition(GameObject go, Vector2 origo, float maxOffset = 5f, float sinceLastWiggleThreshold = 0.08f)
-	{
-		float realtimeSinceStartup = Time.realtimeSinceStartup;
+	private void WiggleGameObjectPosition(Transform transform, Vector2 origo, float realtimeSinceStartup, float maxOffset = 5f, float sinceLastWiggleThreshold = 0.08f)
+	{
 		if (!(realtimeSinceStartup - lastWiggleTime < sinceLastWiggleThreshold))
 		{
-			Transform transform = go.transform;
 			float num = Random.Range(-1f, 1f) * maxOffset;
 			float num2 = Random.Range(-1f, 1f) * maxOffset;
 			TransformUtils.OffsetX(transform, origo.x + num);
